The detail dialog in the asset power-data browser is told what to do in two roundabout ways. Whether the record is to be ignored travels through a form field that every command must set beforehand, and a new record is signalled by passing `DateTime.MinValue` as the start date. Both are easy to get wrong when a command is added or changed. Each command should state plainly what it asks for. Insert, multi-insert, Open and Ignore should behave as they do now, except that an existing row dated `DateTime.MinValue` must open as an existing record.

`InvokeDetailDialog` needs to know two things from the command that calls it: which record to work on, and whether the dialog should open with `ToIgnore` set. At present only the first arrives as an argument. The second sits in the form field `toignore`, which each command assigns just before the call and which the method copies into `dialog.ToIgnore`.

That field is really a parameter in disguise. All four commands assign it today, so I see no wrong result from it, but the signature gives no hint that it matters. Once the Ignore button has set it to `true`, it stays `true` until another command writes `false`. A further command that forgot the assignment would compile cleanly and inherit whatever the last command left behind.

The start date has a similar problem. `DateTime.MinValue` stands for a new record, so the method tests `startdate > DateTime.MinValue` in one place and `startdate == DateTime.MinValue` in another. Both insert handlers carry a remark beside the call to assure the reader that `MinValue` is deliberate. A value that needs such a remark at each use is a good candidate for a type that expresses absence directly.

I therefore make the start date a `DateTime?` and the flag a second parameter of `InvokeDetailDialog`. Null means there is no existing record, and `HasValue` answers the question that both comparisons ask indirectly. With the flag as a required argument, the compiler rejects any call that leaves it out. The field then has no purpose and goes away.

I consider an enum with insert, open and ignore members, since those are the commands. It would still need the start date beside it, and it would allow pairs that make no sense, such as an insert with a date. Giving the flag a default value of `false` is also tempting, but it would bring back the weakness I want to remove, because a caller could again omit the decision without noticing. Two required parameters are enough.

Open and Ignore currently repeat the same code: check `Browser.CurrentRow`, call the method with the row's start date, or show the `LocalText.NoData` warning. Their only real difference is the flag. With the flag now an argument, I can put that code in one private method, `OpenCurrentRecord`, and let each handler pass `false` or `true`. The difference between the two commands then becomes the only thing their handlers say.

Inside the dialog setup, the present code ignores the date it has been given and reads it again from the current row. Both handlers have just taken the argument from that same cell, so the second read is redundant as long as the current row does not move in between. The method probably does nothing that moves it, since the prerequisite checks appear to load other tables. I assign `startdate.Value` instead, so the dialog works on exactly the record that the command named. `IsNewRec` becomes the negation of `HasValue`, and `StartDate` is still assigned only for an existing record.

Take a row dated 1 March 2015 that is not ignored, with the Ignore button pressed. Under the present lines the field becomes `true`, the date is later than `MinValue`, and the dialog gets `ToIgnore` as `true`, `IsNewRec` as `false` and that date as `StartDate`. Under the new lines `OpenCurrentRecord(true)` passes the date and the flag together, and the dialog receives the same three values. For an insert, the present call passes `MinValue` with the field at `false`, while the new call passes null and `false`. Either way `IsNewRec` is `true`, `ToIgnore` is `false` and `StartDate` is left alone.

One input does change. If a row really holds `DateTime.MinValue`, opening it today makes the method treat it as an insert: the ignored check is skipped, `IsNewRec` is `true`, and the date is never handed over. With a nullable parameter that date is a value like any other. The ignored check applies, `IsNewRec` is `false`, and `StartDate` is `MinValue`. Such a date is unlikely in real data, but opening an existing row as a new one is clearly not what the user asks for.

The cast in `OpenCurrentRecord` stays `(DateTime)` and does not become `(DateTime?)`. A grid cell without a value would unbox to null under the nullable cast, and the command would then quietly open a new record. With the plain cast, a missing start date still fails where it is read, as it does now. The condition on `AssetId > 0` also keeps its place in front of the ignored check, so the row's ignored flag is consulted only when both earlier conditions hold.

Nothing outside the form has to follow. The method and the field are both private, and the handlers that create this browser only construct it and exchange `AssetId` and `FromAsset` with it. The multi-insert loop keeps its shape, because the method still returns `true` only when the dialog closes with OK. The comments that describe `MinValue` as the marker have to be reworded, since they would otherwise be false.

A test should pin down what the dialog receives from each command. Insert and multi-insert should yield `IsNewRec` as `true` and `ToIgnore` as `false`, including straight after an Ignore, which is the sequence where leftover state would show. Open and Ignore on the same row should differ only in `ToIgnore`. A row marked ignored should still produce the `LocalText.DeletedNoModify` warning, an empty grid the `LocalText.NoData` warning, and a row dated `DateTime.MinValue` should open with `IsNewRec` as `false`. Checking this probably needs a substitute for the detail dialog or a manual pass, since the method constructs the dialog itself.

@@ -30,11 +30,6 @@
     /// </summary>    
     internal class AssetPowerDataBrowser : XBrowserBase
     {
-        /// <summary>
-        /// Set by the Ignore and Open commands and passed to the detail dialog as ToIgnore. The
-        /// insert commands clear it.
-        /// </summary>
-        private bool toignore;
         private IContainer components;
         private CBrowserGrid Browser;
         private BrowserToolStrip browserToolStrip;
@@ -167,12 +162,12 @@
         /// <summary>
         /// Invoke detail dialog form
         /// </summary>
-        /// <param name="startdate"></param>
-        /// <returns></returns>
-        private bool InvokeDetailDialog(DateTime startdate)
-        {
-            // Returns true only when the detail dialog closes with OK, which is what keeps the
-            // multi-insert loop going. A startdate of DateTime.MinValue means a new record.
+        /// <param name="startdate">Start date of the record to open, or null for a new record</param>
+        /// <param name="toignore">Passed to the detail dialog as ToIgnore</param>
+        /// <returns>True only when the detail dialog closes with OK</returns>
+        private bool InvokeDetailDialog(DateTime? startdate, bool toignore)
+        {
+            // The multi-insert loop keeps going for as long as this returns true.
             bool opened = false;
 
             if (!ContoUser.HasDetailRight("Asset"))
@@ -204,9 +199,9 @@
                 return opened;
             }
 
-            // An existing record (startdate past MinValue) whose current grid row is marked
+            // An existing record (startdate has a value) whose current grid row is marked
             // ignored cannot be opened. New records skip this check.
-            if (AssetId > 0 && startdate > DateTime.MinValue && (bool)Browser.CurrentRow.Cells[isIgnoredColumn.Index].Value)
+            if (AssetId > 0 && startdate.HasValue && (bool)Browser.CurrentRow.Cells[isIgnoredColumn.Index].Value)
             {
                 CMessageBox.Warning(this, LocalText.DeletedNoModify);
                 return opened;
@@ -215,19 +210,12 @@
             using (AssetPowerDataDialogCX dialog = new AssetPowerDataDialogCX())
             {                
                 dialog.AssetId = (int)AssetEdit.Value;
-                // Carries the flag set by the command that called this method.
                 dialog.ToIgnore = toignore;
-                dialog.AssetName = AssetEdit.AssetName;                
-                if (startdate == DateTime.MinValue)
+                dialog.AssetName = AssetEdit.AssetName;
+                dialog.IsNewRec = !startdate.HasValue;
+                if (startdate.HasValue)
                 {
-                    dialog.IsNewRec = true;
-                }
-                else
-                {
-                    dialog.IsNewRec = false;
-                    // The start date is read again from the current grid row, not taken from the
-                    // argument.
-                    dialog.StartDate = (DateTime)Browser.CurrentRow.Cells[startDateColumn.Index].Value;
+                    dialog.StartDate = startdate.Value;
                 }
 
                 if (dialog.SafeShowDialog(this) == DialogResult.OK)
@@ -272,9 +260,8 @@
         /// </summary>
         private void Browser_RecInsertCommand(object sender, EventArgs e)
         {
-            toignore = false;
-            // Passing MinValue makes the detail dialog open as a new record.
-            InvokeDetailDialog(DateTime.MinValue); //medveteten MinValue
+            // Without a start date the detail dialog opens as a new record.
+            InvokeDetailDialog(null, false);
         }
 
         /// <summary>
@@ -285,10 +272,9 @@
             // Opens one new-record dialog after another until one does not end with OK or a
             // precondition fails.
             bool opened = true;
-            toignore = false;
             while (opened)
             {
-                opened = InvokeDetailDialog(DateTime.MinValue); //medveteten MinValue
+                opened = InvokeDetailDialog(null, false);
             }
 
         }
@@ -297,28 +283,27 @@
         /// invoke edit detail fomr
         /// </summary>
         private void Browser_RecOpenCommand(object sender, EventArgs e)
+        {
+            OpenCurrentRecord(false);
+        }
+
+        private void IgnoreBtn_Click(object sender, EventArgs e)
+        {
+            // The same path as Open, but the detail dialog receives ToIgnore as true.
+            OpenCurrentRecord(true);
+        }
+
+        /// <summary>
+        /// Opens the record of the current grid row in the detail dialog
+        /// </summary>
+        /// <param name="toignore">Passed to the detail dialog as ToIgnore</param>
+        private void OpenCurrentRecord(bool toignore)
         {
             // Opening a record needs a current row, whose start date identifies the record to
             // edit.
             if (Browser.CurrentRow != null)
-            {                
-                toignore = false;                
-                InvokeDetailDialog((DateTime)Browser.CurrentRow.Cells[startDateColumn.Index].Value);
-            }
-            else
-            {
-                CMessageBox.Warning(this, LocalText.NoData);
-            }        
-        }
-
-        private void IgnoreBtn_Click(object sender, EventArgs e)
-        {
-            if (Browser.CurrentRow != null)
-            {
-                // The same path as Open, but with the flag set so the detail dialog receives
-                // ToIgnore as true.
-                toignore = true;
-                InvokeDetailDialog((DateTime)Browser.CurrentRow.Cells[startDateColumn.Index].Value);
+            {
+                InvokeDetailDialog((DateTime)Browser.CurrentRow.Cells[startDateColumn.Index].Value, toignore);
             }
             else
             {
